The shield rounds always orbit at a fixed 1.5 units, no matter how large the rounds are drawn. As the weapon's size or the player's size grows, the enlarged rounds crowd each other and the player. The ring should widen with the rounds, and its base distance should be tunable in the inspector.

Batch lays each round out in the same way every time. It resets the round, rotates it by 360 * i / count degrees and then pushes it out along its up vector by a hard-coded 1.5 world units. In the same pass it hands playerSize * size to Bullet.Init, which probably scales the round. The size of the rounds can grow while the ring cannot. At higher levels, or with a larger player, neighbouring rounds overlap and sit on top of the player sprite, and the even spacing the layout aims for is lost. The comment above the angle calculation is also the only one in the file not written in English, so I will rewrite it to match the others.

I will make the base distance a public field, orbitRadius, defaulting to 1.5f, and give it a header and tooltip so designers can tune it in the inspector. The Item_Shield caller creates the component with AddComponent, so the field initializer supplies 1.5 and nothing there changes. The effective radius is orbitRadius * Mathf.Max(1f, playerSize * size). I clamp the scale at 1 rather than multiplying straight through. A scaled size below 1 would otherwise pull small rounds inward, onto the player. The clamp means the current layout stays exactly as it is until the rounds really grow. To compute this I have to read playerSize before the Translate call, so I move that read up. It is still read once per round per frame, as it is today.

Batch runs every frame, so the ring follows live changes to player.size without any further hook. LevelUp's own call to Batch for id 0 picks up the new size straight away. The angle maths, the critical roll and the Init arguments do not change. I will update the comment that says 1.5 world units so it names the new radius.

With player.size 1 and size 1, the scale is 1 and the radius is 1.5, the same as now. With player.size 1.2 and size 1.5, the scale is 1.8, so the rounds sit 2.7 units out instead of 1.5. A test should check both cases, and also check that a scale of 0.5 still gives 1.5.

@@ -7,6 +7,10 @@
 
 public class Weapon_Shield : Weapon
 {
+    [Header("Orbit Layout")]
+    [Tooltip("Distance in world units from the centre to each round while the rounds are at their base size.")]
+    public float orbitRadius = 1.5f;
+
     void Update()
     {
         if (!GameManager.instance.isLive)
@@ -52,17 +56,21 @@
             bullet.localPosition = Vector3.zero;
             bullet.localRotation = Quaternion.identity;
 
-            // 360°/count → 원 둘레를 count만큼 등분
+            // Split the full 360° circle into count equal slices, one per round.
             Vector3 rotVec = Vector3.forward * 360f * i / count;
             bullet.Rotate(rotVec);
-            // After the rotation, up points outward, so each round sits 1.5 world units out along
-            // its angle; with count 3, the rounds sit at 0, 120 and 240 degrees.
-            bullet.Translate(bullet.up * 1.5f, Space.World);
+
+            // Rounds are sized by playerSize * size, so the ring widens with them once that scale
+            // passes 1; below that it keeps orbitRadius so small rounds never crowd the centre.
+            float playerSize = GameManager.instance.player.size;
+            float ringRadius = orbitRadius * Mathf.Max(1f, playerSize * size);
+            // After the rotation, up points outward, so each round sits ringRadius world units out
+            // along its angle; with count 3, the rounds sit at 0, 120 and 240 degrees.
+            bullet.Translate(bullet.up * ringRadius, Space.World);
             // Because Batch runs every frame, the critical roll and damage are recomputed for
             // every round every frame.
             float randNum = Random.Range(0.0f, 100.0f);
             float playerDamage = GameManager.instance.player.damage;
-            float playerSize = GameManager.instance.player.size;
 
             if (randNum < critical)
             {
